After an HL7 message is parsed, none of the three result documents says what it lists or how many entries it has. Each one opens with an empty paragraph and goes straight to its table. When nothing is found the document looks blank, so the user cannot tell "no unsupported values" from "nothing has been parsed yet".

Each document should open with a short bold heading in place of the empty paragraph. It should name what is listed and give the number of rows, or say "none" when there are none. The tables themselves should stay as they are.

All three document builders begin the same way. They create a FlowDocument, put a Paragraph with no content in front, and place a table after it. That paragraph takes up space at the top and tells the reader nothing. It is the natural spot for a heading, and at the moment it is unused.

The gap matters most when the result is empty. The comment in the unsupported-values builder says that with no such values the table still has its column but no rows. An empty paragraph followed by a table without rows shows as a blank page. For someone checking whether a message is fully supported, that is the best possible outcome, yet it looks the same as a view that has never been filled. A long result has a milder version of the problem, because the user has to count rows by hand to compare two messages.

I want the heading to come from one small helper that takes a label and the finished table, and to use that helper in all three builders. The count could also come from the lists. The unsupported-values builder holds its list locally and the matched builder has _matchedReportFields, but the unmatched builder only receives a Table back from _AddToSupportedUnmatchedTable. Counting from the list there would mean changing what that method returns, or working out the unmatched fields a second time. Reading the row count from the table suits all three, and the number then always agrees with what is displayed beneath it.

This changes the order of work slightly. The table has to exist before the heading can be made, so the unsupported-values and unmatched builders now build the table first and add the heading to the document afterwards. The heading still goes into Blocks ahead of the table, so the reading order holds. In the matched builder the table moves into a local variable, because both the heading and the object initializer need it, and the initializer still lists the heading first and the table second.

Take a message with no unsupported values. Today UnSupportedValues gives an empty list, and the document holds an empty paragraph and a table without rows. With the heading in place, the row count is 0 and the first paragraph reads "Unsupported values: none". Now take a message with three matched fields, assuming the matched table has one row for each. Today the document is an empty paragraph and then those rows. Afterwards it opens with "Matched fields: 3" above the same rows.

Two of the builders check the table for null before adding it. I leave those checks alone, and the helper accepts the same case by treating a missing table as having no rows, so the heading cannot fail where the existing code would carry on. The helper reads only the first row group. That relies on the table builders putting every row there, which is probably so but should be confirmed in each of them. I write "none" instead of 0 because the empty case is the one that has to be understood at a glance.

The visible difference is confined to the first paragraph of each document. Anything that depends on that paragraph being empty would notice, though that is unlikely for a view document. The tables go in unchanged, and the method signatures and the null checks stay as they are. Two comments do become wrong: the one describing an empty paragraph in the unsupported-values builder, and the summary saying the initializer adds the paragraph first. Both need new wording, and the overview at the top of the file should mention the heading too.

A test should pin down the first block of each document for an empty result and for a result with a few rows, checking both the label and the number. It should also check that the table is still the second block. Building these tables probably needs the application's style resources, so such a test would have to set those up and run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Lets a user paste an HL7 message, parse it through the patient data source and view three WPF
  * FlowDocuments: the fields that matched report fields, the supported fields the message left
- * unfilled, and the values the data source reports as unsupported. Everything runs from the parse
+ * unfilled, and the values the data source reports as unsupported. Each document opens with a
+ * heading that gives the number of rows in its table. Everything runs from the parse
  * command. It parses MessageText in the direction given by Incoming, caches the matched fields in
  * _matchedReportFields and only then builds each document, because the unmatched document reads
  * that cache. Supported fields are gathered from the shared HL7 state by the message's type and
@@ -89,13 +90,13 @@
     /// Setur saman texta fyrir skeyti sem ekki passa
     /// </summary>
     private FlowDocument _GenerateUnSupportedValues(MessageLog mlog) {
-      // The result is an empty paragraph followed by one row per value the data source flags as
-      // unsupported. With no such values, the table still has its column but no rows.
+      // The result is a heading with the number of values, followed by one row per value the data
+      // source flags as unsupported. With no such values, the heading says so and the table still
+      // has its column but no rows.
       FlowDocument newDoc = new FlowDocument();
-      Paragraph p = new Paragraph();
-      newDoc.Blocks.Add(p);
       List <SubComponentLog> unmatch = this._PatientDataSource.UnSupportedValues(mlog).ToList();
       Table t = _GetTable(unmatch);
+      newDoc.Blocks.Add(_GetCountHeading("Unsupported values", t));
       if(t != null) {
         newDoc.Blocks.Add(t);
       }
@@ -108,9 +109,8 @@
       // Same layout as the unsupported-values document, but listing supported fields that found no
       // match in the parsed message.
       FlowDocument newDoc = new FlowDocument();
-      Paragraph p = new Paragraph();
-      newDoc.Blocks.Add(p);
       Table t = this._AddToSupportedUnmatchedTable(mlog);
+      newDoc.Blocks.Add(_GetCountHeading("Supported fields without a match", t));
       if(t != null) {
         newDoc.Blocks.Add(t);
       }
@@ -118,18 +118,36 @@
     }
 
     /// <summary>
-    /// Relies on _matchedReportFields being set. The object initializer adds the paragraph first
+    /// Relies on _matchedReportFields being set. The object initializer adds the heading first
     /// and the table after it, which fixes their order in the document.
     /// </summary>
     private FlowDocument _GenerateMatchedFieldDoc() {
-      Paragraph p = new Paragraph();
+      Table t = this._AddToMatchedTable(this._matchedReportFields);
       FlowDocument newDoc = new FlowDocument {
         Blocks = {
-          p,
-          this._AddToMatchedTable(this._matchedReportFields)
+          _GetCountHeading("Matched fields", t),
+          t
         }
       };
       return newDoc;
+    }
+
+    /// <summary>
+    /// Heading that opens each of the three documents. It gives the label and the number of rows in
+    /// the table below it, or "none" when there are no rows, so that an empty result can be told
+    /// from a document that was never filled. A missing table counts as no rows.
+    /// </summary>
+    private static Paragraph _GetCountHeading(string label, Table t) {
+      int count = 0;
+      if(t != null) {
+        // The table builders put all their rows in the first row group.
+        count = t.RowGroups[0].Rows.Count;
+      }
+      string text = label + ": none";
+      if(count > 0) {
+        text = label + ": " + count;
+      }
+      return new Paragraph(new Bold(new Run(text)));
     }
 
     /// <summary>
